GetCategoryChild gives a category together with its direct children and stops there. A page that wants a multi-level subcategory list has to call it once per child and merge the results itself, with each call fetching the category collection again. Let a caller of GetCategoryChild say how many levels below the category to include, and get one flat list in the order used today. Asking for no levels should give just the category. A loop in the parent links must not hang the request. Existing calls with only a parent ID must return what they return now.

GetCategoryChild asks GlobalService for the categories and keeps those where CategoryID equals parentID or ParentID equals parentID. The second half of that condition is what limits it to one level: a grandchild carries its own parent's ID in ParentID, so it never matches. The result is ordered by CategoryID and then CategoryLevel. That suits a flat list of direct subcategories, but nothing in the method lets a caller reach further down.

A caller can work around it by calling the method again for each child, but that is clumsy. Every call includes the category it was asked about, so each child comes back twice, once as a child and once as the starting category. Each call also makes a new service and fetches the whole collection. The data for any number of levels is already in that collection, so a single call can answer the question in memory.

I want a second form of GetCategoryChild that takes the parent ID and a depth. I prefer a number over a flag for all levels, because a menu usually wants two or three levels, and a very large number still covers the whole subtree. The one-argument form then simply asks for depth 1. Keeping the name puts the two next to each other for anyone looking for children. GetCategorys(parentID) stays a direct-children query ordered by OrderID; the tests rely on that order, so I only point from its comment to the deeper query.

The neat way to generalise the condition is to work out the set of IDs whose children are wanted, and replace the equality on ParentID with a lookup in that set. For depth 1 the set holds parentID alone, so the condition means exactly what it means now. Filtering on a set of collected child IDs instead would be subtly different if the collection ever held two rows with the same CategoryID, since a row with a different parent would slip in. Testing ParentID avoids that question for existing callers.

Take parentID 5 with direct children 12 and 3, where 12 has a child 20 and 20 has a child 7. Today the call returns 3, 5, 12, and there is no way to get 20 or 7 with it. With depth 1 the set is {5} and the result is still 3, 5, 12. With depth 2 the set grows to {5, 3, 12} and the list is 3, 5, 12, 20. With depth 3 the set also holds 20, and the list is 3, 5, 7, 12, 20. As now, the ID decides the order, so the list is not in tree order; a caller that draws a tree can group it by ParentID.

The set is built level by level. Each round adds the current IDs and then looks for categories whose parent is in the set but which are not in it themselves. That exclusion matters: if bad data makes 5 a child of 20, then 5 is already known and is not taken up again. Every further round must add at least one new ID, and the loop also stops when a level is empty, so it ends even with int.MaxValue as the depth. Depth 0 or a negative depth leaves the set empty, and only the category itself matches. An unknown ID with no children still gives an empty list.

The collection should be fetched once and used both for building the set and for the final query, so the two cannot disagree. The helper only needs to read it, so it can take an IList<Category> and be private and static. HashSet<int> comes from System.Collections.Generic, which the IList return types already use. One thing to check is whether a subclass overrides the one-argument method; such an override keeps working for its own callers, but the form with a depth would not go through it.

Tests should compare the one-argument call with depth 1 for the same category, and expect equal lists in equal order. They should also pin depth 2 on a category that has grandchildren, depth 0 returning only the category, a depth far beyond the tree returning the full subtree, and a small parent cycle that finishes with each category present once.

@@ -1,7 +1,8 @@
 /*
  * Serves product category lists and navigation data, asking a new GlobalService made through
  * ServiceFactory on every call. Most category methods filter or order the full collection returned
- * by GetCategorys in memory with LINQ, or return that collection whole. The navigation,
+ * by GetCategorys in memory with LINQ, or return that collection whole. GetCategoryChild can
+ * also go down a given number of levels below a category. The navigation,
  * advertising-image and brand methods pass their arguments to the matching GlobalService method
  * and return its result unchanged.
  */
@@ -38,7 +39,8 @@
         public virtual IList<Category> GetCategorys(int parentID) {
             GlobalService globalService = ServiceFactory.CreateService<GlobalService>();
             // Direct children only: the categories whose ParentID equals parentID, ordered by
-            // OrderID. The list is empty when none match.
+            // OrderID. The list is empty when none match. For deeper levels, use GetCategoryChild
+            // with a depth.
             return (from c in globalService.GetCategorys()
                     where c.ParentID == parentID
                     orderby c.OrderID
@@ -74,12 +76,24 @@
         /// <param name="parentID"></param>
         /// <returns></returns>
         public virtual IList<Category>GetCategoryChild(int parentID) {
-            GlobalService globalService = ServiceFactory.CreateService<GlobalService>();
-            // Holds the category itself plus its direct children, sorted by CategoryID first, so
-            // the parent comes first only when its ID is lowest. For parentID 5 with children 12
-            // and 3, the order is 3, 5, 12.
-            return (from c in globalService.GetCategorys()
-                    where c.CategoryID == parentID || c.ParentID == parentID
+            return GetCategoryChild(parentID, 1);
+        }
+
+        /// <summary>
+        /// 获得当前分类及其下指定层数以内的子分类，用于多级子分类列表
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <param name="depth">向下的层数：1为直接子分类，0或负数只返回分类本身</param>
+        /// <returns></returns>
+        public virtual IList<Category>GetCategoryChild(int parentID, int depth) {
+            GlobalService globalService = ServiceFactory.CreateService<GlobalService>();
+            var categorys = globalService.GetCategorys();
+            HashSet<int> parentIDs = CollectParentIDs(categorys, parentID, depth);
+            // Holds the category itself plus its descendants down to depth levels, sorted by
+            // CategoryID first, so the parent comes first only when its ID is lowest. For
+            // parentID 5 with children 12 and 3, depth 1 gives the order 3, 5, 12.
+            return (from c in categorys
+                    where c.CategoryID == parentID || parentIDs.Contains(c.ParentID)
                     orderby c.CategoryID, c.CategoryLevel
                     select c).ToList();
         }
@@ -168,5 +182,23 @@
             GlobalService globalService = ServiceFactory.CreateService<GlobalService>();
             return globalService.GetReCommendBrandList(categoryID, size);
         }
+
+        /// <summary>
+        /// Returns the IDs whose direct children lie within depth levels below parentID,
+        /// parentID included. The set is empty when depth is less than 1.
+        /// </summary>
+        private static HashSet<int> CollectParentIDs(IList<Category> categorys, int parentID, int depth) {
+            HashSet<int> parentIDs = new HashSet<int>();
+            List<int> current = new List<int> { parentID };
+            // IDs already in the set are not taken up again, so a cycle in the ParentID links
+            // cannot keep the loop running.
+            for (int level = 0; level < depth && current.Count > 0; level++) {
+                parentIDs.UnionWith(current);
+                current = (from c in categorys
+                           where parentIDs.Contains(c.ParentID) && !parentIDs.Contains(c.CategoryID)
+                           select c.CategoryID).ToList();
+            }
+            return parentIDs;
+        }
     }
 }
